In the upgrade shop, clicking an upgrade you cannot afford does nothing at all. The cost stays the same, no brains are spent and nothing on screen changes. Players can easily think the button is broken rather than that they are short of brains. A failed purchase should give brief, visible feedback on the button itself: the cost should flash in a warning colour and then return to normal. Designers should be able to set that colour and how long it lasts. Successful purchases and maxed-out upgrades must behave exactly as they do now.

Each of the four branches in `OnMouseDown` reads the stored level for its key. It then tests `upgrade_index<6` together with whether `PlayerPrefs.GetInt ("brain")` minus the cost (`100 * upgrade_index + 100`) is greater than -1. All the work happens inside that `if`: the brain text and the stored brains drop, the level goes up, and the next cost and sprite appear. There is no `else`, so a click that fails the check falls straight through. The player gets no feedback of any kind. That silence is the gap.

I want the cost text to take a warning colour for a short time and then go back to its normal colour. The cost text is the natural place because it shows the number the player could not pay. `cost_for_upgradation_text` is a `TextMesh`, and its `color` can be set directly.

Timing needs a coroutine, and `IEnumerator` lives in `System.Collections`, so the file needs that import next to `using UnityEngine;`. The colour and duration become public fields, `not_enough_brains_color` defaulting to `Color.red` and `not_enough_brains_time` defaulting to 0.5 seconds, so they can be tuned in the inspector.

The resting colour is cached once at the top of `Start`, before the name checks. A later flash then always restores the true original rather than whatever colour happens to be showing. `Start` already dereferences `cost_for_upgradation_text` in every branch, so reading its colour there adds no new requirement on how the component is set up. That matters for the host code that builds the button with `AddComponent<Upgrade_power>()`.

Each branch gets an `else if(upgrade_index<6)` that calls a small helper. The helper calls `StopAllCoroutines()` before starting the flash. Without that, rapid clicks would stack flashes, and the first one to finish would restore the colour while later ones were still meant to be running. Nothing else in this component runs coroutines, so stopping them all is safe.

I guard on `upgrade_index<6` so that only the "not enough brains" case flashes, not a stored level at or above the cap. In practice, level 6 leads `type_max_*` to destroy the component in `Start`, so the guard mostly matters for odd stored values above 6. I considered splitting the affordability and cap checks into separate nested `if`s. That would reshape four blocks that work today, so the single `else if` is the smaller and safer form.

Two examples show the difference. At level 1 with 150 brains, the cost is 200 and 150 - 200 = -50 is not greater than -1. Today the click changes nothing. With the new lines, the cost text "200" turns red for 0.5 seconds and then returns to its cached colour, while brains and the stored level stay untouched. At level 1 with 200 brains, 200 - 200 = 0 passes the check exactly as now: brains go to 0, the level becomes 2, the cost text reads 300, and no flash runs.

There is one edge case with `Destroy (this)`. Destroying the component would stop a running flash and could leave the text tinted. However, reaching level 6 requires a successful purchase, so a flash would have to be in progress on that same button at that moment. Brains only change here through purchases, so that overlap should not occur. The test that checks `Upgrade_time` has no `Upgrade_power` after maxing out is unaffected, because the max path is unchanged.

The header comment describes what a click does, so it needs a clause about the flash. A test should pin down three things: with too few brains, the cost text colour changes and then returns to its original colour after the set time; stored brains and level are unchanged; and an affordable click never alters the colour.

@@ -2,10 +2,12 @@
  * A shop button for one of four upgrades, chosen by this object's name, with each level stored in
  * PlayerPrefs under the same key. The next level costs 100 times the level plus 100 brains. Start
  * shows that cost and enables one sprite per owned level. A click spends the brains when the
- * player has enough, raises the level, and shows the next cost and sprite. Once the level is 6,
+ * player has enough, raises the level, and shows the next cost and sprite. A click that cannot
+ * pay tints the cost text for a moment instead. Once the level is 6,
  * the type_max method writes Max, removes brain_cross and destroys this component, so later clicks
  * do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Upgrade_power : MonoBehaviour {
@@ -19,9 +21,16 @@
 	int upgrade_index;
 	public TextMesh brain_text;
 	public GameObject brain_cross;
+	/// <summary>
+	/// Colour the cost text takes for a moment when a click cannot pay for the next level.
+	/// </summary>
+	public Color not_enough_brains_color = Color.red;
+	public float not_enough_brains_time = 0.5f;
+	Color cost_text_color;
 
 	// Use this for initialization
 	void Start () {
+		cost_text_color = cost_for_upgradation_text.color;
 
 		if(gameObject.name=="Upgrade_live")
 		{
@@ -95,6 +104,10 @@
 			PlayerPrefs.SetInt ("lives_calculator",3+PlayerPrefs.GetInt("Upgrade_live"));
 				type_max_Upgrade_live();
 			}
+			else if(upgrade_index<6)
+			{
+				show_not_enough_brains();
+			}
 				
 		} 
 		else if (gameObject.name == "Upgrade_soul") {
@@ -109,6 +122,10 @@
 				upgrade_sprites [upgrade_index].enabled = true;
 				type_max_Upgrade_soul();
 			}
+			else if(upgrade_index<6)
+			{
+				show_not_enough_brains();
+			}
 		
 		
 		}
@@ -124,6 +141,10 @@
 				upgrade_sprites [upgrade_index].enabled = true;
 				type_max_Upgrade_meteor();
 			}
+			else if(upgrade_index<6)
+			{
+				show_not_enough_brains();
+			}
 
 		}
 		else if (gameObject.name == "Upgrade_time") {
@@ -138,10 +159,28 @@
 				upgrade_sprites [upgrade_index].enabled = true;
 				type_max_Upgrade_time();
 			}
-		
-		
-		}
-		
+			else if(upgrade_index<6)
+			{
+				show_not_enough_brains();
+			}
+		
+		
+		}
+		
+	}
+	/// <summary>
+	/// Restarts the flash so repeated clicks keep the cost text tinted for the full time.
+	/// </summary>
+	void show_not_enough_brains()
+	{
+		StopAllCoroutines ();
+		StartCoroutine (flash_not_enough_brains ());
+	}
+	IEnumerator flash_not_enough_brains()
+	{
+		cost_for_upgradation_text.color = not_enough_brains_color;
+		yield return new WaitForSeconds (not_enough_brains_time);
+		cost_for_upgradation_text.color = cost_text_color;
 	}
 	/// <summary>
 	/// Destroy(this) removes only this component, so the sprites and cost text stay in the scene
